The frame parser test drives the camera thread's dataEnough at only three byte counts and with one ASCII frame. The Part helper says it exists to try padded DataLen forms, yet the "   3" part is never parsed as a frame. Nothing checks that real JPEG bytes (CR, LF, dashes, values above 127) come through unchanged, or that no byte count short of a whole next boundary releases a frame. I want the parser's contract pinned properly, so that a change to header or boundary handling fails a test instead of corrupting camera frames.

Today AFrameIsTakenOnceItIsWholeAndTheNextPartBegins builds a cTHREADING by hand and sets startPos to 12 through reflection. It then defines a feed lambda that installs the whole two-part stream into byteArray, sets byteMax to a count and calls dataEnough. It asserts false at 40 bytes, false at the exact length of the first part, true at that length plus 20, and then that f.ms2 holds ABCDE. That shows one point on each side of the threshold for one frame with one DataLen form, "0000005".

Part builds each frame from a boundary line, a Content-Type header, DataLen, CamPos, a blank line, the data and a CRLF. For the first frame that is 14 + 26 + 18 + 15 + 2 + 5 + 2 bytes, so first is 82. The 40-byte feed ends right after the Content-Type line, and first + 20 = 102 ends inside the second part's Content-Type line. The second part, with its DataLen of "   3", is therefore never read as a frame. The doc comment on Part promises padded forms "such as 0000005 and "   3"", but only the zero-padded one is ever exercised. A parser that chokes on leading spaces passes the test as it stands.

The data is also plain ASCII letters. A camera sends JPEG, whose bytes include 13, 10 and 45 and run up to 255. Part encodes its whole text with Encoding.ASCII, so it cannot even express a byte above 127: such a character would become a question mark. A parser that round-trips the payload through a string, or that ends a part at a blank line or at dashes instead of trusting DataLen, would still pass. The camera test over HTTP would catch gross breakage, but only through the drawn square, which says little about exact bytes.

The existing claim that "the first part is whole only when the next boundary has come" is checked at one count before the boundary, 82. That leaves out the eleven counts from 83 to 93, where the next "--myboundary" has partly arrived. A parser that fired on the first "--", or on the trailing CRLF, would pass.

So I want four things pinned. Padded DataLen forms must each yield the whole frame. Every byte count from the end of the first boundary text up to one byte before the next boundary is complete must return false. Binary data of every byte value must land in ms2 byte for byte. Data that contains a blank line and a pair of dashes must be cut by DataLen alone.

Repeating the reflection plumbing in four more tests would be noisy, so I pull it into one helper. Given the form and a stream, it makes the cTHREADING with the do-nothing MethodInvoker, sets startPos to the boundary's length and returns the same feed the existing test builds inline. I name the boundary text once as a constant, since its length is both the startPos and the end of the "not yet whole" range, and the comment about "--myboundary" being 12 characters moves into the helper's doc comment where the 12 is now set. The existing test keeps every assertion: 40 false, first false, first + 20 true, ms2 equal to ABCDE. It just gets its feed from the helper. The order changes slightly, since startPos is set before the feed is built rather than after, but nothing calls dataEnough in between, so the state at the first call is the same.

Part gains a second form that takes the data as bytes and concatenates them between the ASCII header text and the closing CRLF. The string form now delegates to it with Encoding.ASCII.GetBytes(data). For ASCII data the bytes are identical to what Part produces today, so the existing frames and the 82-byte length do not move. Overload resolution keeps every call with a string literal on the string form.

For the padded forms I use an xUnit theory over "5", "0000005", "   5" and "  005", each with five data bytes followed by a plain "3" part. Each case asserts false at the part's own length, true at that length plus 20, and ABCDE in ms2. The part length changes with the DataLen text, so first is computed per case from Part(len, "ABCDE"). The theory needs nothing beyond the Xunit namespace the file already imports.

For the threshold sweep, the loop runs n from Boundary.Length, which is 12, up to but excluding first + Boundary.Length, which is 94. So the last count is 93, one byte short of a whole "--myboundary". Each call asserts false with a message naming n, so a failure says exactly where the frame was released early. After the loop, first + 20 must still give true and ABCDE. This rests on what the existing test already relies on: feed reinstalls byteArray and byteMax on every call, and a false result leaves the thread able to take the frame later, as the existing 40-then-82-then-102 sequence shows. If dataEnough does keep state across false calls, this sweep is the test that will expose it, which is the point.

The binary case uses Enumerable.Range(0, 300) cast to bytes. That covers every value from 0 to 255, then 0 to 43 again, and gives a three-digit DataLen of "300". The sequence contains 13 followed by 14, not a CRLF pair. It contains a single 45 followed by 46, never "--". So it cannot accidentally form a boundary, and the only thing that can end the data correctly is the length. The part is 14 + 26 + 14 + 15 + 2 + 300 + 2 = 373 bytes. The test expects false at 373, true at 393 and Assert.Equal(data, f.ms2.ToArray()) comparing arrays element by element.

The look-alike case uses "AB\r\n\r\n--C", nine bytes with DataLen "9". It puts a blank line and two dashes inside the payload. A parser that split on blank lines or dashes would cut the data short or run on, and ms2 would not read back as those nine characters.

Every new test calls Settings first and disposes the form at the end, as the existing parser test does, because Desk's constructor probably reads the per-user key. Only the hand-built thread is involved, with no sockets, so the tests stay fast. The sweep makes about eighty reflective calls, which is cheap.

I leave the second frame after a taken first one alone. How startPos and byteArray move after a frame is taken is internal to the thread, and pinning it would tie the tests to details rather than to the contract. Each new case therefore starts fresh with startPos just past the first boundary. I also avoid a zero DataLen and data that contains the full boundary text, since what the parser should do there is not settled by anything in this file. The header comment at the top of the file gains a sentence saying what the parser is now tried with, and the Part comment is adjusted so it no longer suggests the "   3" form is what exercises padding.

@@ -2,7 +2,9 @@
  * Runs the front desk form under fixed per-user registry settings and checks its startup and home
  * page. It also checks the camera view over HTTP on port 8091, incoming numbers on a TCP port, and
  * the settings dialog. Serial-port value checks and the frame parser, fed through reflection, are
- * tested as well. Settings deletes and rewrites the key before each test, so no test depends on
+ * tested as well; the parser is tried with padded DataLen forms, binary data, data that looks like
+ * the end of a part, and every byte count short of a whole next boundary. Settings deletes and
+ * rewrites the key before each test, so no test depends on
  * values another one saved. The saved field wraps the key for the lifetime of one test instance
  * and is disposed at its end.
  */
@@ -31,6 +33,10 @@
 		/// </summary>
 		const int Port = 11101;
 		const string Key = @"Software\ComBratanix";
+		/// <summary>
+		/// The text that starts every multipart frame of the camera stream.
+		/// </summary>
+		const string Boundary = "--myboundary";
 		/// <summary>
 		/// xUnit builds one instance per test, so each test is paired with exactly one Dispose of
 		/// this value.
@@ -224,11 +230,36 @@
 
 		/// <summary>
 		/// Builds one multipart frame: a boundary line, headers with DataLen given as text, a blank
-		/// line, the data and a CRLF. DataLen is a string so that padded forms such as 0000005 and
-		/// "   3" can be tried.
+		/// line, the data and a CRLF. DataLen is a string so that padded forms such as 0000005,
+		/// "   5" and "  005" can be tried.
 		/// </summary>
 		static byte[] Part(string len, string data) {
-			return Encoding.ASCII.GetBytes("--myboundary\r\nContent-Type: image/jpeg\r\nDataLen: " + len + "\r\nCamPos: 1,2,3\r\n\r\n" + data + "\r\n");
+			return Part(len, Encoding.ASCII.GetBytes(data));
+		}
+
+		/// <summary>
+		/// The same frame with raw data bytes, so that a JPEG's CR, LF, dashes and bytes above 127
+		/// can be tried; ASCII data gives exactly the bytes of the string form.
+		/// </summary>
+		static byte[] Part(string len, byte[] data) {
+			return Encoding.ASCII.GetBytes(Boundary + "\r\nContent-Type: image/jpeg\r\nDataLen: " + len + "\r\nCamPos: 1,2,3\r\n\r\n").Concat(data).Concat(Encoding.ASCII.GetBytes("\r\n")).ToArray();
+		}
+
+		/// <summary>
+		/// Makes a camera thread for f and returns a feed that installs the whole stream, sets
+		/// byteMax to the number of bytes counted as received, then calls dataEnough. "--myboundary"
+		/// is 12 characters long, so startPos 12 points just past the first boundary text.
+		/// </summary>
+		static Func<int, bool> Feeder(Desk f, byte[] stream) {
+			cTHREADING t = new cTHREADING(new MethodInvoker(() => { }), f);
+			Type ty = typeof(cTHREADING);
+			const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+			ty.GetField("startPos", Hidden).SetValue(t, Boundary.Length);
+			return n => {
+				ty.GetField("byteArray", Hidden).SetValue(t, stream);
+				ty.GetField("byteMax", Hidden).SetValue(t, n);
+				return (bool)Ui.Call(t, "dataEnough");
+			};
 		}
 
 		[Fact]
@@ -236,19 +267,8 @@
 			Settings();
 			Ui.Run(() => {
 				Desk f = new Desk(false);
-				cTHREADING t = new cTHREADING(new MethodInvoker(() => { }), f);
-				// Two parts back to back; feed installs the whole buffer but sets byteMax to the
-				// number of bytes counted as received, then calls dataEnough.
-				byte[] stream = Part("0000005", "ABCDE").Concat(Part("   3", "XYZ")).ToArray();
-				Type ty = typeof(cTHREADING);
-				Func<int, bool> feed = n => {
-					ty.GetField("byteArray", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(t, stream);
-					ty.GetField("byteMax", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(t, n);
-					return (bool)Ui.Call(t, "dataEnough");
-				};
-				// "--myboundary" is 12 characters long, so startPos 12 points just past the first
-				// boundary text.
-				ty.GetField("startPos", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(t, 12);
+				// Two parts back to back, read by a feed that starts just past the first boundary.
+				Func<int, bool> feed = Feeder(f, Part("0000005", "ABCDE").Concat(Part("   3", "XYZ")).ToArray());
 				// The first part is whole only when the next boundary has come.
 				int first = Part("0000005", "ABCDE").Length;
 				// 40 bytes stop inside the headers, and the first part's exact length still lacks
@@ -258,6 +278,78 @@
 				Assert.False(feed(first));
 				Assert.True(feed(first + 20));
 				Assert.Equal("ABCDE", Encoding.ASCII.GetString(f.ms2.ToArray()));
+				f.Dispose();
+			});
+		}
+
+		[Theory]
+		[InlineData("5")]
+		[InlineData("0000005")]
+		[InlineData("   5")]
+		[InlineData("  005")]
+		public void EveryPaddedFormOfDataLenGivesTheWholeFrame(string len) {
+			Settings();
+			Ui.Run(() => {
+				Desk f = new Desk(false);
+				// The length is read as a number whatever zeros or spaces come before it, so each
+				// form takes exactly the five data bytes.
+				Func<int, bool> feed = Feeder(f, Part(len, "ABCDE").Concat(Part("3", "XYZ")).ToArray());
+				int first = Part(len, "ABCDE").Length;
+				Assert.False(feed(first));
+				Assert.True(feed(first + 20));
+				Assert.Equal("ABCDE", Encoding.ASCII.GetString(f.ms2.ToArray()));
+				f.Dispose();
+			});
+		}
+
+		[Fact]
+		public void NoByteCountShortOfTheNextBoundaryTakesTheFrame() {
+			Settings();
+			Ui.Run(() => {
+				Desk f = new Desk(false);
+				Func<int, bool> feed = Feeder(f, Part("0000005", "ABCDE").Concat(Part("   3", "XYZ")).ToArray());
+				int first = Part("0000005", "ABCDE").Length;
+				// Every count from the end of the first boundary text up to one byte before the
+				// next "--myboundary" is whole leaves the frame untaken: the headers, the data, the
+				// closing CRLF and part of the next boundary are not yet enough.
+				for (int n = Boundary.Length; n < first + Boundary.Length; n++)
+					Assert.False(feed(n), "taken after " + n + " bytes");
+				Assert.True(feed(first + 20));
+				Assert.Equal("ABCDE", Encoding.ASCII.GetString(f.ms2.ToArray()));
+				f.Dispose();
+			});
+		}
+
+		[Fact]
+		public void BinaryDataIsTakenByteForByte() {
+			Settings();
+			Ui.Run(() => {
+				Desk f = new Desk(false);
+				// Every byte value, then 0 to 43 again, as a JPEG may hold them: CR, LF, single
+				// dashes and bytes above 127, with a three-digit DataLen. No "--" ever occurs, so
+				// only the length can end the data.
+				byte[] data = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+				Func<int, bool> feed = Feeder(f, Part("300", data).Concat(Part("3", "XYZ")).ToArray());
+				int first = Part("300", data).Length;
+				Assert.False(feed(first));
+				Assert.True(feed(first + 20));
+				Assert.Equal(data, f.ms2.ToArray());
+				f.Dispose();
+			});
+		}
+
+		[Fact]
+		public void DataThatLooksLikeTheEndOfAPartIsKept() {
+			Settings();
+			Ui.Run(() => {
+				Desk f = new Desk(false);
+				// A blank line and a pair of dashes inside the data end nothing; only DataLen says
+				// where the nine data bytes stop.
+				Func<int, bool> feed = Feeder(f, Part("9", "AB\r\n\r\n--C").Concat(Part("3", "XYZ")).ToArray());
+				int first = Part("9", "AB\r\n\r\n--C").Length;
+				Assert.False(feed(first));
+				Assert.True(feed(first + 20));
+				Assert.Equal("AB\r\n\r\n--C", Encoding.ASCII.GetString(f.ms2.ToArray()));
 				f.Dispose();
 			});
 		}
